Indented JSON from the DEXi JSON writer is very hard to read for real models. Every array and object is spread one item per line, so the arguments of each tabular rule become a tall column of single numbers, and a scale value's name, description and category take five lines. The indent width is also fixed at two spaces. Callers who want readable output should be able to choose the indent width and keep short containers that hold only scalars on a single line. Existing callers that set nothing must get exactly the same text as today.

The writer builds the whole document as a tree of JObj, List<object> and scalar values, then serialises it through Write and Block. Write picks the textual form by the value's type. For a JObj or a List<object> it calls Block with a lambda that writes one item. Block puts a comma before every item after the first. When fSettings.JsonIndent is true it starts each item on a new line indented by 2 * (aLevel + 1) spaces, and it puts the closer on its own line at 2 * aLevel. That rule is applied to every non-empty container, whatever it holds.

For the model section this blows up quickly. A tabular function writes one object per rule, and each rule carries an "arguments" list of plain ints or strings. With indentation on, a rule with two arguments writes "arguments":[ followed by a newline, the indented 0, a newline, the indented 1, a newline and the indented closing bracket. That is four lines where a reader wants [0,1]. The same happens to every scale value entry and to every discretization bound object. The doubled spacing per level is hard-coded in two places in Block, so a caller cannot ask for, say, four spaces.

I want two knobs on the writer itself. IndentWidth gives the spaces per nesting level and defaults to 2. InlineWidth is a character budget: when indentation is on, a container whose items are all scalars is written on one line if that line fits the budget. InlineWidth defaults to 0, which turns the feature off. Only DexiJsonSettings feeds the constructor today, and I keep these as writer properties rather than new settings. The settings class belongs to the wider program and is probably shared with the reader and with export code. Apart from JsonIndent, it controls what the document contains rather than how the text is laid out. Layout changes nothing a reader parses, so it fits the writer that owns Write and Block.

With both defaults, Block behaves exactly as now: 2 * (aLevel + 1) spaces before each item and 2 * aLevel before the closer, and no inline attempt because InlineWidth is not above zero. The export path in the model constructs the writer with only the model and the settings and then calls WriteToFile. It therefore keeps producing identical files, which matters because those files are probably compared or re-read elsewhere.

I considered inlining every container of scalars unconditionally whenever a flag is set. A tabular attribute with many values, or a wide distribution list, would then become one enormous line, and that is worse than the column. A width budget caps this. The only honest way to know the one-line length is to produce it, so Block builds the one-line form in a scratch StringBuilder first. If that is at most InlineWidth characters, it appends the result and returns. Otherwise it falls back to the normal multi-line layout. The scratch work is wasted only for scalar containers that turn out too long, which is cheap next to the rest of the serialisation.

Writing into a scratch builder needs the item writer to accept the target builder. Today the lambdas in Write capture aSb, so I change the delegate from Action<T, int> to Action<StringBuilder, T, int>. The JObj lambda writes the quoted key, a colon and then recurses with Write into the builder it is given. The list lambda simply recurses. Block passes its own aSb for the normal path and the scratch builder for the measured path. Block and Write are private, so no caller outside the class is affected by the signature change.

Deciding "all scalars" belongs in Write, where the element type is known: the pair values for a JObj and the items for a list. I pass the result to Block as a bool. A small static helper treats anything that is neither a JObj nor a List<object> as a scalar. That includes null, strings, bools, doubles and ints, and also any stray type that Write would print as nothing. None of these can contain a line break from indentation, so they are safe to inline. A container holding even one nested object or list is never inlined. Its children may still be inlined on their own, because the check runs again at every level.

Scalars ignore the level argument, so measuring the one-line form with aLevel + 1 and no indentation gives exactly what the final text will contain. The inline form uses no spaces after commas or colons, which matches what the writer already emits when JsonIndent is false. The measured length covers only the container itself, from its opening to its closing bracket. It does not include the key in front or the indentation of the line it sits on. I say this in the property's comment so nobody expects it to be a total line-length limit.

Here are two examples at their current and new output. A scale value with name "low", an empty description and category bad is written today at indented level 6 as {, then three member lines, then }, for five lines. Its one-line form, {"name":"low","description":"","category":"bad"}, is 48 characters long. With InlineWidth 80 it becomes that single line. With InlineWidth 40 it stays at five lines, because 48 exceeds the budget. A rule's "arguments" list [0,1] is 5 characters, so any positive width of at least 5 keeps it inline, while the rule object around it still breaks per member because it contains that list.

There are several edge cases. Empty containers are excluded from the inline path by the item-count check, and they already print as {} or [] without newlines. If JsonIndent is false, the inline branch is skipped entirely, because the output is already one line, and IndentWidth has no effect either. A negative InlineWidth is treated like 0 because the test is InlineWidth > 0. A negative IndentWidth makes no sense, and StringBuilder.Append(char, int) would throw a less helpful exception for it. So I validate in the setter and throw ArgumentOutOfRangeException naming the value. An IndentWidth of 0 is allowed: items still go on new lines but start at column zero.

The doc comment on Block describes the 2*(level+1) rule and a worked example, and it becomes false once the width is configurable. I rewrite it in terms of IndentWidth and add the inline case to the example: with InlineWidth 10 the one-member object at level 0 writes {"a":1}, which is 7 characters. The comment in Write about the key and level still holds, but I extend it to explain why the builder is passed in. The class summary and the header comment gain a sentence on the two layout properties, so the documented shape of the output stays accurate.

There is no change to what the document contains. Keys, their order, number formatting with "R" and the invariant culture, null handling and string escaping in Quote are untouched. Only whitespace differs, and only when a caller sets one of the new properties. DexiJsonReader therefore reads the inlined output the same way as before, since JSON whitespace is insignificant.

A test should first pin down that default settings give byte-identical output to the current writer for a model with tabular and discretize functions and a few alternatives. It should check that IndentWidth 4 puts four spaces per level before items and closers. It should check that a negative IndentWidth throws. With InlineWidth set, it should show that a scalar list like the rule arguments collapses to one line, that a container exactly at the budget is inlined while one a character longer is not, and that an object containing a nested list is still broken per member. Finally, it should confirm that parsing the inlined and non-inlined texts yields equal trees.

@@ -4,7 +4,8 @@
  * every unset option from the defaults and prepares a value formatter from them. WriteToString
  * assembles the time, settings, model and alternatives sections. Attributes and Attribute produce
  * the attribute entries, while Scale, Function and AddValue encode the nested parts. Write and
- * Block then walk the tree recursively, and Quote escapes every string and key.
+ * Block then walk the tree recursively, and Quote escapes every string and key. Two writer
+ * properties shape indented text: the indent width and one-line containers of scalars.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
   /// "text" (AsString) and "value" or "distribution" (AsValue). Flat structure lists the attributes
   /// of the chosen types in tree order, with their "inputs" as a list of positions in that array
   /// or as IDs; Recursive structure nests every attribute's inputs in "inputs".</para>
+  /// <para>With JsonIndent on, IndentWidth sets the spaces per level and InlineWidth lets short
+  /// containers of scalars stay on one line; the defaults give two spaces and one item per line.
+  /// Neither changes what the document contains, only its whitespace.</para>
   /// </summary>
   public class DexiJsonWriter
   {
@@ -74,6 +78,32 @@
         { MemDecimals = fSettings.MembershipDecimals.Value };
     }
 
+    private int fIndentWidth = 2;
+
+    /// <summary>
+    /// Spaces per nesting level when JsonIndent is true; 2 by default. 0 starts every item at the
+    /// beginning of its line.
+    /// </summary>
+    public int IndentWidth
+    {
+      get => fIndentWidth;
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), "Indent width must not be negative.");
+        fIndentWidth = value;
+      }
+    }
+
+    /// <summary>
+    /// When JsonIndent is true, an object or array whose members are all scalars (no nested object
+    /// or array) is written on one line if that line, from its opening to its closing bracket, has
+    /// at most InlineWidth characters; the key before it and the indentation do not count. 0, the
+    /// default, or any negative width keeps every item on its own line. For example, with
+    /// InlineWidth 80 the rule arguments [0,1] stay on one line.
+    /// </summary>
+    public int InlineWidth { get; set; }
+
     private bool Recursive => fSettings.StructureFormat == DexiJsonStructureFormat.Recursive;
 
     private bool Has(DexiJsonAttributeElement aElements, DexiJsonAttributeElement aElement) =>
@@ -301,6 +331,12 @@
       return result;
     }
 
+    /// <summary>
+    /// Anything but an object or a list counts as a scalar: it writes no nested items and so never
+    /// breaks a line.
+    /// </summary>
+    private static bool IsScalar(object aValue) => !(aValue is JObj) && !(aValue is List<object>);
+
     private static string Quote(string aStr)
     {
       var sb = new StringBuilder("\"");
@@ -327,31 +363,51 @@
         case double d: aSb.Append(d.ToString("R", CultureInfo.InvariantCulture)); break;
         case int i: aSb.Append(Utils.IntToStr(i)); break;
         // The key is quoted and followed by a colon. The value gets level l, which Block has
-        // already raised by one.
-        case JObj o: Block(aSb, "{", "}", o, aLevel, (p, l) => { aSb.Append(Quote(p.Key)).Append(":"); Write(aSb, p.Value, l); }); break;
-        case List<object> a: Block(aSb, "[", "]", a, aLevel, (v, l) => Write(aSb, v, l)); break;
+        // already raised by one. Items go to the builder Block hands over, which may be a scratch
+        // builder used to measure the one-line form.
+        case JObj o: Block(aSb, "{", "}", o, aLevel, o.All(p => IsScalar(p.Value)),
+          (sb, p, l) => { sb.Append(Quote(p.Key)).Append(":"); Write(sb, p.Value, l); }); break;
+        case List<object> a: Block(aSb, "[", "]", a, aLevel, a.All(IsScalar), (sb, v, l) => Write(sb, v, l)); break;
       }
     }
 
     /// <summary>
     /// A comma precedes every item after the first. With indentation on, each item starts a new
-    /// line at 2*(level+1) spaces, and the closer sits at 2*level. Empty containers stay {} or [].
-    /// For example, an object at level 0 with one member writes {, a newline, two spaces, "a":1, a
-    /// newline and }.
-    /// </summary>
-    private void Block<T>(StringBuilder aSb, string aOpen, string aClose, List<T> aItems, int aLevel, Action<T, int> aWrite)
+    /// line at IndentWidth*(level+1) spaces, and the closer sits at IndentWidth*level. Empty
+    /// containers stay {} or []. A container of scalars only (aScalars) whose one-line form has at
+    /// most InlineWidth characters is written on one line instead, without spaces. For example, an
+    /// object at level 0 with one member writes {, a newline, two spaces, "a":1, a newline and };
+    /// with InlineWidth 10 it writes {"a":1}.
+    /// </summary>
+    private void Block<T>(StringBuilder aSb, string aOpen, string aClose, List<T> aItems, int aLevel, bool aScalars, Action<StringBuilder, T, int> aWrite)
     {
       var indent = fSettings.JsonIndent == true;
+      if (indent && aScalars && InlineWidth > 0 && aItems.Count > 0)
+      {
+        // Scalars ignore the level, so the one-line form can be built aside and measured first.
+        var line = new StringBuilder(aOpen);
+        for (int i = 0; i < aItems.Count; i++)
+        {
+          line.Append(i > 0 ? "," : "");
+          aWrite(line, aItems[i], aLevel + 1);
+        }
+        line.Append(aClose);
+        if (line.Length <= InlineWidth)
+        {
+          aSb.Append(line.ToString());
+          return;
+        }
+      }
       aSb.Append(aOpen);
       for (int i = 0; i < aItems.Count; i++)
       {
         aSb.Append(i > 0 ? "," : "");
         if (indent)
-          aSb.Append(Environment.NewLine).Append(' ', 2 * (aLevel + 1));
-        aWrite(aItems[i], aLevel + 1);
+          aSb.Append(Environment.NewLine).Append(' ', IndentWidth * (aLevel + 1));
+        aWrite(aSb, aItems[i], aLevel + 1);
       }
       if (indent && aItems.Count > 0)
-        aSb.Append(Environment.NewLine).Append(' ', 2 * aLevel);
+        aSb.Append(Environment.NewLine).Append(' ', IndentWidth * aLevel);
       aSb.Append(aClose);
     }
   }
